Placeholder images come out blank. When Fill makes an Image for an unset field, or when a prefab object is made, the Image has no sprite at all. Item and the selector icons do get a sprite named after their object, and AudioSource placeholders get a clip. Any job that reads a filled or prefab image's sprite finds nothing. Filled images and prefab images should carry a sprite named after their object, as sounds carry a clip.

Placeholder has two component special cases, Transform and AudioSource, ahead of the general Component branch. AudioSource goes through Sound, which gives the source a clip named after its object. Every other component type falls through to Obj(name, at).AddComponent(type). For an Image, that branch yields a component whose sprite is never set. Prefab does the same by hand: it adds a bare Image to an object under the prefabs parent. The scenes are not consistent about this, because Item sets a sprite named after the item and the selector icons get sprites named after themselves. A job that later copies or compares a filled image's sprite, or one instantiated from a prefab, probably gets null.

The fix mirrors what is already done for sound. I give images a small helper next to Sound. It adds an Image to the object and sets its sprite to new Sprite(go.name). Prefab uses the helper instead of its bare Add<Image>. Placeholder gains an Image check beside the AudioSource one, also before the general Component case. I mend the comment there so it names both cases. I could have set the sprite inline in each place. However, the file already keeps the "component plus named asset" pattern in one helper for clips, and keeping one helper for sprites means both paths name the sprite the same way. I could also have put a more general "any Graphic" test in the general branch. But Image is the only image type these scenes add, so I keep the test as exact as the AudioSource one.

Here is an example with a script that has an unset public Image field named Background. Today Fill makes a child called Background with an Image whose sprite is null. Afterwards that child's Image has a sprite named Background. Arrays and lists go through Placeholder per element with the index appended, so an unset Image[] named Slots now gives four images, Slots0 to Slots3, each with a sprite of the same name. For Prefab("Heart"), the HUD's heart prefab today has an Image without a sprite. Afterwards its sprite is named Heart, and Prefab("Paint") and Prefab("Tissue") likewise get Paint and Tissue. Callers that go on to add a Button, a HeartClickedScript or a Box to a prefab keep working, since Prefab still returns the same object.

On the edge cases: fields that are already set are still skipped by FillFields, so an Image a room assigns before Fill keeps whatever it has. Code that assigns a sprite after Fill simply overwrites the placeholder. The check is for typeof(Image) exactly, so a subclass of Image still takes the general branch with no sprite. The new sprite's name comes from go.name, which is the field name (with its index for array and list elements) for placeholders and the prefab name for Prefab, so nothing outside these two paths changes. Item keeps its own assignment, which already gives the same result.

A test should cover three cases. A filled Image field gets a non-null sprite whose name equals the field name. Each element of a filled Image array gets a sprite with its indexed name. The HUD's heart prefab carries a sprite named Heart. A further check should confirm that an AudioSource placeholder still gets its clip, so the new test does not shadow the Sound case.

@@ -299,7 +299,7 @@
     static GameObject Prefab(string name)
     {
         var go = Obj(name, prefabs);
-        Add<Image>(go);
+        Picture(go);
         return go;
     }
 
@@ -309,6 +309,15 @@
         // The clip takes the object's name, so Show reports a sound as clip followed by that name.
         source.clip = new AudioClip(go.name);
         return source;
+    }
+
+    static Image Picture(GameObject go)
+    {
+        var image = Add<Image>(go);
+        // The sprite takes the object's name, as a sound's clip does, so a placeholder or prefab
+        // image is never left without a sprite.
+        image.sprite = new Sprite(go.name);
+        return image;
     }
 
     static Sprite[] Sprites(string name, int count)
@@ -371,9 +380,10 @@
         if (type == typeof(AudioClip)) return new AudioClip(name);
         if (type == typeof(GameObject)) return Obj(name, at);
         if (type == typeof(Transform)) return Obj(name, at).transform;
-        // AudioSource is tested before the general Component case so that it gets a clip from
-        // Sound.
+        // AudioSource and Image are tested before the general Component case so that one gets a
+        // clip from Sound and the other a sprite from Picture.
         if (type == typeof(AudioSource)) return Sound(Obj(name, at));
+        if (type == typeof(Image)) return Picture(Obj(name, at));
         if (typeof(Component).IsAssignableFrom(type)) return Obj(name, at).AddComponent(type);
         if (type.IsClass && type != typeof(string) && type.IsDefined(typeof(SerializableAttribute), false))
         {
